Each GSVector3 and GSQuaternion keeps a second private copy of its components just to convert back to a Unity value. These wrappers are stored in bulk as animation frames, so that copy is wasted memory. Drop it, leaving conversion results and saved data unchanged.

Converting a GSVector3 to a Vector3 writes x, y and z into v3Value, a struct held on the wrapper, and then returns it. GSQuaternion does the same with four components and qtValue. Since Vector3 and Quaternion are value types, the return already copies, so the stored struct saves no allocation. It only doubles the float data in every wrapper, and it makes a read look like a write to the source object. The program keeps frame positions and rotations in lists of these two classes, so the extra copy is paid once per list entry.

The simplest form is to build the result from the fields with the ordinary Vector3 and Quaternion constructors. Keeping the cache and refreshing it only when something changes makes no sense here: the components are public fields, so the wrapper has no way to notice an assignment, and copying a few floats is cheap anyway. I limit this to the two wrappers used for frames. GSVector4 keeps its cached struct, and the header comment has to say so, because its present wording describes one cached path for all the wrappers.

For a wrapper holding (1, 2, 3), the present code stores those values again in v3Value and returns (1, 2, 3); the new code returns (1, 2, 3) and leaves the wrapper untouched. A quaternion stored as (0, 0, 0, 2) comes back as (0, 0, 0, 2) both ways, because the four-argument constructor does not normalize. A null wrapper still throws NullReferenceException, now when src.x is read for the constructor call.

Saved data is not affected, since both caches are marked NonSerialized and the public components stay as they are. The summary on the Vector3 conversion talks about overwriting the cache, so that sentence has to change too. A test should pin the round trip for both types, including a non-unit quaternion, a conversion repeated after a component is reassigned, and the exception for a null wrapper.

@@ -1,8 +1,8 @@
 /*
  * Serializable class wrappers for Vector3, Vector4 and Quaternion that convert implicitly in both
  * directions. Converting from a Unity value allocates a new wrapper each time. Converting to one
- * copies the fields into a cached struct and returns that struct by value; the cache is marked
- * NonSerialized, so it never reaches saved data.
+ * builds the struct straight from the fields; only GSVector4 goes through a cached struct, which is
+ * marked NonSerialized, so it never reaches saved data.
  */
 using System;
 using UnityEngine;
@@ -15,21 +15,15 @@
         public float x;
         public float y;
         public float z;
-        [NonSerialized]
-        private Vector3 v3Value = new Vector3();
 
         /// <summary>
-        /// The cache is overwritten on every conversion, but the caller receives a copy, so
+        /// Every conversion builds a separate struct from the current fields, so
         /// changing the returned Vector3 never alters the wrapper; a null wrapper throws
         /// NullReferenceException here.
         /// </summary>
         public static implicit operator Vector3(GSVector3 src)
         {
-            src.v3Value.x = src.x;
-            src.v3Value.y = src.y;
-            src.v3Value.z = src.z;
-
-            return src.v3Value;
+            return new Vector3(src.x, src.y, src.z);
         }
 
         public static implicit operator GSVector3(Vector3 src)
@@ -82,8 +76,6 @@
         public float y;
         public float z;
         public float w;
-        [NonSerialized]
-        private Quaternion qtValue = new Quaternion();
 
         /// <summary>
         /// Components are copied exactly as stored, with no normalization, so a saved quaternion
@@ -91,12 +83,7 @@
         /// </summary>
         public static implicit operator Quaternion(GSQuaternion src)
         {
-            src.qtValue.x = src.x;
-            src.qtValue.y = src.y;
-            src.qtValue.z = src.z;
-            src.qtValue.w = src.w;
-
-            return src.qtValue;
+            return new Quaternion(src.x, src.y, src.z, src.w);
         }
 
         public static implicit operator GSQuaternion(Quaternion src)
